The clan statistics page ignores its address. A link ending in ?region=eu opens on whatever region was persisted or preferred, and no link can point at particular days, so nobody can share the view they are looking at. Let links carry region (one name or several, comma-separated), from and to (yyyy-MM-dd). Anything unreadable should count as absent, dates should be limited to the days we have, and a link must not overwrite the visitor's saved region. The date controls must match the dates shown, including the slider handle on an ordinary visit.

The page decides its region in OnInitializedAsync from two sources only: the item persisted under "_region", and failing that the stored preference. The dates are fixed more firmly still, because the load always finishes by selecting a range whose start and end are both _maxDate. Neither step looks at the address, so whatever a link says after the question mark has no effect on the page.

That is more than a missing nicety, since the test project already renders this page at /clans/statistics?region=eu. Whoever writes such an address expects Europe. Today it shows Europe only when the persisted item or the preference happens to say so. With a preference of All and nothing persisted, the present lines set _region to All for that address; with the new lines the same address gives EU.

For the region I put the address first, then the persisted item, then the preference. The address is the most explicit statement of what the visitor wants right now, and it reads the same during prerender and on the client, so both passes agree. An address without a usable region falls through to exactly the two sources used today, in the same order. Initialization only ever reads the preference, so following someone else's link does not replace the visitor's own saved choice.

Reading the region text needs some care. Enum.TryParse would take "eu" happily if told to ignore case, but it also takes any number, so region=4096 would yield a value that matches no records and leave an empty page with no explanation. I compare each part with the declared names instead and give up on the whole value if one part is unknown. The filter treats regions as flags, so a list such as eu,ru can simply be combined. A repeated region key also works, because ParseQueryString joins repeated values with a comma. A result of Unknown counts as no region at all, which leaves the decision to the visitor's preference.

For dates I accept from and to in yyyy-MM-dd, parsed with the invariant culture. A culture-dependent format would make one link mean different days to two readers, which defeats the point of sharing it. Text that does not parse is treated as absent rather than raising an error, because a mistyped link should still open a useful page.

The meaning of a half-given range has to be settled. With only from, the range runs up to the newest day, which is also how the slider builds its ranges. With only to, the link names that single day. With neither, the result is the newest timestamp at both ends, just as now. If the two are given in reverse, I swap them, since the intent is plain.

The dates also have to respect what has been loaded. A range that overlaps the data only partly is trimmed to it. A range with no overlap, typically an old link whose days are no longer in the statistics, opens on the newest day; trimming both ends would instead show the oldest loaded day, which nobody asked for. A day inside the span that simply has no records stays selected and shows nothing, because moving to a neighbouring day without saying so would be misleading.

One detail matters when trimming. The existing load passes _maxDate with its time of day, not midnight, and the slider handler does the same for its end. I keep that: any date on or after the newest day becomes _maxDate itself, while earlier days stay at midnight. A link that names the newest day explicitly therefore produces precisely the same range as an ordinary visit.

Suppose the newest record is from 13 May 2024 at 18:00 and the oldest from 30 April. The address from=2024-05-10&to=2024-05-12 today selects 13 May 18:00 at both ends. Under the new lines it selects 10 May to 12 May. The address from=2024-05-10 alone gives 10 May to 13 May 18:00. The address to=2024-01-05 lies wholly before the data and gives 13 May 18:00 twice, the same as an address with no dates.

The controls then have to tell the truth about the range. The slider offers the last eight days, here 6 to 13 May, and always ends on the newest day. A range from 10 to 12 May cannot be expressed there, so the load turns the advanced selector on for any range that ends earlier or starts before the first slider day. I only ever switch it on at this point. An ordinary visit fits the slider, so its selector state is left alone.

The handle position has a gap of its own. The load selects the newest day but does not touch _sliderSelectedValue, while the slider handler treats that value as an index into _sliderDates. An index of 0 means the oldest slider day, so on first opening the handle and the figures disagree. A link starting on 10 May would have the same trouble. I derive the index from the start of the range instead: 4 for 10 May and 7 for 13 May in the example, held within the array for starts outside it.

I set that index inside OnSelectedDateRangeChanged rather than only in the load. Every date control's choice goes through that method, so a range set while the advanced selector is open also leaves the handle in the right place once the slider is back. The slider handler no longer needs its own assignment: its date comes from _sliderDates, whose entries are consecutive days, so the computed index equals the value it was given.

I considered having the page rewrite its address whenever a region or date changes. Navigating to the same page would probably set its parameters again and start another load, which would throw away the selection just made unless loading were reorganised. That is a separate decision, so this change only reads the address. I also prefer parsing the query directly to binding it through component parameters: both reads happen at known moments, and the component gains no public surface for other code to set.

Tests should pin region=eu winning over a different preference without saving anything, region=4096 and region=nowhere falling back, and eu,ru selecting both. For dates they should cover from alone, to alone, reversed ends, partial overlap, no overlap and unreadable text. They should also check that the handle index is the last one on a plain visit, and that a range ending before the newest day opens the advanced selector.

@@ -2,10 +2,11 @@
  * Loads clan statistics by region and faction, lets the user pick one day or a pair of days, and
  * groups that day's records by faction for the chosen region. On the client render, LoadStatsAsync
  * fetches the records, works out the first and last days, the full day list and the last eight
- * slider days, then selects the newest day. Slider and advanced-selector changes both go through
- * OnSelectedDateRangeChanged, which re-queries only the ends that changed and then calls
- * FilterForRegion to rebuild the two faction dictionaries. The region comes from persisted page
- * state or the stored preference, and PersistAsync saves it again.
+ * slider days, then selects the days named in the address, or the newest day if it names none.
+ * Slider and advanced-selector changes both go through OnSelectedDateRangeChanged, which
+ * re-queries only the ends that changed and then calls FilterForRegion to rebuild the two faction
+ * dictionaries. The region comes from the address, persisted page state or the stored preference,
+ * and PersistAsync saves it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +14,10 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using QuareRix.StalcraftClan.Clans;
 using QuareRix.StalcraftClan.Globalization;
 using QuareRix.StalcraftClan.Security;
@@ -35,8 +38,18 @@
         [Microsoft.AspNetCore.Components.InjectAttribute] private IResponseOverride ResponseOverride { get; set; } = default!;
         [Microsoft.AspNetCore.Components.InjectAttribute] private ICdnUrlResolver CdnUrlResolver { get; set; } = default!;
         [Microsoft.AspNetCore.Components.InjectAttribute] private ITypedAuthorizationService AuthService { get; set; } = default!;
+        [Microsoft.AspNetCore.Components.InjectAttribute] private NavigationManager PageNavigation { get; set; } = default!;
 
         #endregion
+
+        /// <summary>
+        /// Query keys that a link to this page may carry, for example
+        /// ?region=eu&amp;from=2024-05-10&amp;to=2024-05-12.
+        /// </summary>
+        private const string RegionQueryKey = "region";
+        private const string StartQueryKey = "from";
+        private const string EndQueryKey = "to";
+        private const string QueryDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Static, so every page instance shares one list; the third argument is MudBlazor's
@@ -79,8 +92,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // A region persisted by PersistAsync takes priority over the stored preference.
-            if (TryGetItem("_region", out StalcraftRegion region))
+            // A region named in the address comes first, then one persisted by PersistAsync, then
+            // the stored preference.
+            if (TryGetRegionFromAddress(out StalcraftRegion region) || TryGetItem("_region", out region))
                 _region = region;
             else
                 _region = await RegionPreferencesProvider.GetPreferredMultipleRegionsAsync();
@@ -110,13 +124,98 @@
                 _dates = BreakdownDates(_maxDate, _minDate);
                 // The slider offers at most the eight newest days, fewer if the data spans less.
                 _sliderDates = _dates.TakeLast(8).ToArray();
-                // Start and End are both the newest timestamp, so the first view compares nothing.
-                OnSelectedDateRangeChanged(new DateRange(_maxDate, _maxDate));
+                DateRange range = GetInitialDateRange();
+                // The slider cannot express every range a link may ask for; the advanced selector
+                // can.
+                if (!FitsSlider(range))
+                    _advancedDateSelector = true;
+                OnSelectedDateRangeChanged(range);
             }
             finally
             {
                 ToggleLoading(false);
             }
+        }
+
+        private string? GetAddressValue(string key)
+        {
+            Uri address = PageNavigation.ToAbsoluteUri(PageNavigation.Uri);
+            return HttpUtility.ParseQueryString(address.Query)[key];
+        }
+
+        private bool TryGetRegionFromAddress(out StalcraftRegion region)
+        {
+            region = StalcraftRegion.Unknown;
+            string? text = GetAddressValue(RegionQueryKey);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            StalcraftRegion combined = default;
+            foreach (string part in text.Split(','))
+            {
+                // Names are matched by hand, because Enum.TryParse would accept any number too.
+                string? name = Enum.GetNames(typeof(StalcraftRegion))
+                    .FirstOrDefault(e => string.Equals(e, part.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    return false;
+                combined |= (StalcraftRegion)Enum.Parse(typeof(StalcraftRegion), name);
+            }
+
+            if (combined == StalcraftRegion.Unknown)
+                return false;
+            region = combined;
+            return true;
+        }
+
+        private DateTime? GetDateFromAddress(string key)
+        {
+            // One fixed format, so that a link means the same day to every reader.
+            if (DateTime.TryParseExact(GetAddressValue(key), QueryDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
+        }
+
+        private DateRange GetInitialDateRange()
+        {
+            DateTime? start = GetDateFromAddress(StartQueryKey);
+            DateTime? end = GetDateFromAddress(EndQueryKey);
+
+            // A start alone runs up to the newest day, an end alone names that single day, and
+            // neither means the newest day.
+            DateTime first = start ?? end ?? _maxDate.Date;
+            DateTime last = end ?? _maxDate.Date;
+            if (first > last)
+                (first, last) = (last, first);
+
+            // A range wholly outside the loaded days says nothing useful, so the newest day is
+            // shown and compared with nothing.
+            if (last < _minDate.Date || first > _maxDate.Date)
+                return new DateRange(_maxDate, _maxDate);
+            return new DateRange(LimitToLoadedDays(first), LimitToLoadedDays(last));
+        }
+
+        private DateTime LimitToLoadedDays(DateTime date)
+        {
+            if (date < _minDate.Date)
+                return _minDate.Date;
+            // The newest day is always passed on with its time of day.
+            return date < _maxDate.Date ? date : _maxDate;
+        }
+
+        private bool FitsSlider(DateRange range)
+        {
+            // Slider ranges end on the newest day and start on one of the slider days.
+            return range.End!.Value.Date == _maxDate.Date
+                && range.Start!.Value.Date >= _sliderDates[0];
+        }
+
+        private int GetSliderIndex(DateTime date)
+        {
+            // Slider days are consecutive, so the distance from the first one is the index. Days
+            // outside the slider map to its nearest end.
+            int index = (int)(date.Date - _sliderDates[0]).TotalDays;
+            return Math.Clamp(index, 0, _sliderDates.Length - 1);
         }
 
         private DateTime[] BreakdownDates(DateTime max, DateTime min)
@@ -151,7 +250,6 @@
         {
             // sliderValue indexes _sliderDates, so it must be below its length.
             DateTime date = _sliderDates[sliderValue];
-            _sliderSelectedValue = sliderValue;
             OnSelectedDateRangeChanged(new DateRange(date, _maxDate));
         }
 
@@ -165,6 +263,9 @@
                 _compareDateStats = _selectedDateStats;
             else if (_selectedDateRange == null || _selectedDateRange.Start != range.Start)
                 _compareDateStats = GetForDate(range.Start!.Value).ToArray();
+
+            // The slider handle follows the start of the range, whichever control or link set it.
+            _sliderSelectedValue = GetSliderIndex(range.Start!.Value);
 
             // The stored range is updated before FilterForRegion, because
             // IsComparingDifferentDates reads it.
